Items that vanish after a set time warn the player only once, an hour before they go. For an item that lasts several days this is easy to miss, and by then there may be little time left to use it. We want an additional notification a full day before expiry, as well as the existing one-hour one. It should use its own localized text, with an item-specific version preferred, and stay silent where no such text exists. The one-hour warning must not change. When a timer changes or is cleared, no outdated warning may stay pending.

The present scheduling code knows exactly one moment. UpdateLocalNotif removes whatever notification is pending for the item, subtracts HOUR_IN_SECONDS from the expiry time, and either schedules a single notification for that moment or returns. Everything downstream assumes that: one text key ending in _1h, one id built by GetLocalNotifId, one removal in RemoveSelfDestructTime. An item with a lifetime of days therefore stays silent until its last hour.

The need is a second, earlier warning, and the obstacle is the shape of the method rather than any single line. The early return in the else branch ends the whole method once the one-hour moment has passed, and notifText and notifTime are single variables that get overwritten along the way. The id is also shared: the summary on GetLocalNotifId says outright that at most one notification per item can be pending. Scheduling a day-ahead notification under that id would compete with the hour-ahead one.

The smallest move would be to copy the block with 86400 in place of 3600. I decide against it because the removal has to know about both warnings as well, and two hand-copied blocks plus two hand-copied removals are easy to let drift apart. A small table, kExpiryWarnings, describes each warning by its lead time, id prefix and text key, and both the scheduling and the removal loop over it. The two operations then cannot disagree about which warnings exist.

Another option is to send only one notification at a time, choosing the day-ahead one while it is still in the future and the hour-ahead one otherwise. That would keep the single id, but it loses the hour warning unless something reschedules after the first one fires, and a local notification exists precisely for the time when the game is probably not running. Both have to be handed over together, so each needs an id of its own.

The ids deserve some care. The hour warning keeps the prefix SelfDestruct_Notif_ so that a notification already pending on a player's device under that id is still found and replaced. For the day warning I use the prefix SelfDestruct_Notif24h_ and not a suffix after the item id. With a suffix, an item called foo would have a day id equal to the hour id of an item called foo_24h. With these two prefixes the character after Notif always differs, so no pair of item ids can clash.

Text is the other risk. Today the method looks for an item-specific key and otherwise uses the generic SelfDestruct_LocalNotif_1h without checking that it exists. That is reasonable for a text the game relies on already, but SelfDestruct_LocalNotif_24h is a new key that the localization table may well lack. Passing a missing key to ZLoc.T2 would probably show the player a raw key or something equally poor. So the day warning carries needsText, and it is skipped when neither its item-specific nor its generic text is present.

I keep needsText false for the hour warning instead of applying the check to both. Checking both would be tidier, but it would silence the hour warning in any setup where Exists says no for the generic key, and that is a change nobody asks for. The hour warning therefore resolves its text exactly as now: the item-specific key if present, else the generic one. The flag also means the feature can go in before its texts do, and writing text for a single item is enough to turn it on for that item alone.

Take an expiry at now + 172800, two days away. Under the present lines endTime1 is now + 169200, which lies ahead, so one notification is scheduled there and nothing else. Under the new lines the first table entry gives now + 86400 and the second gives now + 169200. Both are in the future, so with text available the player hears about it a day ahead and again an hour ahead, and the hour warning keeps its moment, id and message.

Now take an expiry at now + 5400. At present the warning goes out at now + 1800. In the new loop the day entry gives now - 81000, which is not after the current time, so it is passed over with continue and the hour entry still schedules at now + 1800. This is why the check must be a continue and not a return: the entries run from the longest lead to the shortest, and a return on the first one would cost every short-lived item the warning it has today.

The boundary stays strict. The present condition schedules only when currentTime is less than endTime1, and the loop skips when notifTime is less than or equal to currentTime, which is the same rule turned round. An expiry exactly 86400 seconds away thus gets no day warning, because that moment is now, and it gets the hour warning at now + 82800. An expiry at now + 3000 schedules nothing at all, as today.

Removal needs to cover every kind of warning on every change, including kinds that are not due any more. Suppose a timer with both warnings pending is overwritten with a much shorter one. If only the warnings being rescheduled were cleared, the old day-ahead notification would survive and fire for an expiry that no longer applies. RemoveLocalNotifs therefore clears all ids first, before any time or text is considered. The present method already calls the removal unconditionally, so asking for an id with nothing pending is an ordinary case.

RemoveSelfDestructTime has to go through the same helper. It runs when the total count of an item reaches zero or less, and at present it clears the single id directly. Left alone, it would leave a day-ahead warning pending for an item the player has already used up, which is worse than no warning. Restored timers need no special treatment: they go through SetSelfDestructTime, so a player with a long timer in an existing save picks up the additional warning on the next restore.

Nothing saved changes, since the warnings are derived from the expiry time and are never stored themselves. SetSelfDestructTime keeps its signature. The boost code takes its duration from GetLifetime, and this work concerns only notifications, so that value is unaffected. Several comments speak of one notification or of the one-hour warning alone, and they have to be corrected along with the code, or they would mislead whoever adds the next lead time.

Tests should pin down the scheduled times for expiries at now + 172800, now + 86400, now + 5400 and now + 3000, with the day text present. A second group should drop the generic day text and check that only the hour warning remains, then supply an item-specific day text alone and check that both appear. The last cases I would want are shortening a timer from two days to ninety minutes and clearing one entirely, each confirming that no day-ahead notification is left behind.

@@ -2,8 +2,9 @@
  * Tracks inventory items that vanish a set time after the player gains them. Start collects every
  * item definition with a positive lifetime into selfDestructItems. Gains of those items in the
  * currency inventory set an expiry unix time in selfDestructTimes, and losing the last copy clears
- * it. Update removes items whose time has passed, and each timer change reschedules a one-hour
- * warning notification. The timers are saved to and restored from the user blob, keyed by item id.
+ * it. Update removes items whose time has passed, and each timer change reschedules the warning
+ * notifications that fire one day and one hour before expiry. The timers are saved to and restored
+ * from the user blob, keyed by item id.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,27 @@
 
   private const string kLogGroup = "SelfDestructingItems";
 
+  /// <summary>
+  /// A notification sent leadSeconds before an item expires.
+  /// </summary>
+  private struct ExpiryWarning
+  {
+    public long leadSeconds;
+    // Followed by the item id. Must differ between warnings so that they can be pending together.
+    public string idPrefix;
+    // Generic text key; an item-specific key is this one followed by _ and the item id.
+    public string textKey;
+    // When set, the warning is skipped if the localization table has no text for it.
+    public bool needsText;
+  }
+
+  // Every warning an item can get, longest lead first.
+  private static readonly ExpiryWarning[] kExpiryWarnings =
+  {
+    new ExpiryWarning { leadSeconds = 24 * 3600, idPrefix = "SelfDestruct_Notif24h_", textKey = "SelfDestruct_LocalNotif_24h", needsText = true },
+    new ExpiryWarning { leadSeconds = 3600, idPrefix = "SelfDestruct_Notif_", textKey = "SelfDestruct_LocalNotif_1h", needsText = false }
+  };
+
   public SelfDestructingItems()
   {
     if (GetType() == typeof(SelfDestructingItems))
@@ -73,14 +95,14 @@
         continue;
       }
 
-      // Goes through SetSelfDestructTime so each restored timer also gets its notification
+      // Goes through SetSelfDestructTime so each restored timer also gets its notifications
       // rescheduled.
       SetSelfDestructTime(entry.Key, count);
     }
   }
 
   /// <summary>
-  /// Overwrites any earlier timer for the item and replaces its pending notification.
+  /// Overwrites any earlier timer for the item and replaces its pending notifications.
   /// </summary>
   public void SetSelfDestructTime(string itemId, long time)
   {
@@ -91,7 +113,7 @@
   private void RemoveSelfDestructTime(string itemId)
   {
     selfDestructTimes.Remove(itemId);
-    LocalNotificationManager.Instance.RemoveLocalNotification(GetLocalNotifId(itemId));
+    RemoveLocalNotifs(itemId);
   }
 
   #region GameObject Callbacks
@@ -203,7 +225,7 @@
     // delta is the change that just happened
     else if (amount <= 0)
     {
-      // amount is the total left after the change. The timer and its notification are cleared only
+      // amount is the total left after the change. The timer and its notifications are cleared only
       // when that total reaches zero or less, so a partial loss keeps the timer.
       RemoveSelfDestructTime(itemName);
     }
@@ -282,53 +304,66 @@
   }
 
   /// <summary>
-  /// One id per item, shared by removal and scheduling, so at most one self-destruct notification
-  /// per item is pending.
-  /// </summary>
-  private string GetLocalNotifId(string itemId)
-  {
-    return "SelfDestruct_Notif_" + itemId;
+  /// Clears every warning of the item. Each warning has its own id per item, so at most one
+  /// notification per item and warning is pending.
+  /// </summary>
+  private void RemoveLocalNotifs(string itemId)
+  {
+    foreach (ExpiryWarning warning in kExpiryWarnings)
+    {
+      LocalNotificationManager.Instance.RemoveLocalNotification(warning.idPrefix + itemId);
+    }
+  }
+
+  /// <summary>
+  /// Picks the item-specific text key when the localization table has one, and otherwise the
+  /// generic key. Returns null when the warning needs a text and has neither.
+  /// </summary>
+  private string GetWarningTextKey(ExpiryWarning warning, string itemId)
+  {
+    string itemTextKey = warning.textKey + "_" + itemId;
+    if (Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.Exists("App", itemTextKey))
+    {
+      return itemTextKey;
+    }
+    if (warning.needsText && !Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.Exists("App", warning.textKey))
+    {
+      return null;
+    }
+    return warning.textKey;
   }
 
   private void UpdateLocalNotif(string itemId, long endTime)
   {
-    // remove any exisitng notif
-    LocalNotificationManager.Instance.RemoveLocalNotification(GetLocalNotifId(itemId));
+    // remove all existing notifs, also those of warnings that are not due any more
+    RemoveLocalNotifs(itemId);
+
+    ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(itemId);
+    if (item == null)
+    {
+      return;
+    }
 
     long currentTime = SVTime.CurrentUnix();
-    const long HOUR_IN_SECONDS = 3600;
-    // we only want notifs for 1h left
-    long endTime1 = endTime - HOUR_IN_SECONDS;
-    string notifText = "SelfDestruct_LocalNotif";
-    long notifTime = endTime;
-    // The warning fires one hour before expiry, and only if that moment is still in the future. An
-    // expiry at now + 5400 schedules it for now + 1800, while an expiry at now + 3000 schedules
-    // nothing beyond the removal above.
-    if (currentTime < endTime1)
-    {
-      notifText = notifText + "_1h";
-      notifTime = endTime1;
-    }
-    else
-    {
-      return;
-    }
-
-    string stringIfAvailable = notifText + "_" + itemId;
-    // Prefers an item-specific text key of the form SelfDestruct_LocalNotif_1h_ followed by the
-    // item id when the localization table has one, and otherwise uses the generic
-    // SelfDestruct_LocalNotif_1h.
-    if (Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.Exists("App", stringIfAvailable))
-    {
-      notifText = notifText + "_" + itemId;
-    }
-
-    ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(itemId);
-    if (item != null)
-    {
+    foreach (ExpiryWarning warning in kExpiryWarnings)
+    {
+      // A warning is scheduled only if its moment is still in the future. An expiry at now + 5400
+      // gets just the one-hour warning, at now + 1800, and an expiry at now + 3000 gets none.
+      long notifTime = endTime - warning.leadSeconds;
+      if (notifTime <= currentTime)
+      {
+        continue;
+      }
+
+      string notifText = GetWarningTextKey(warning, itemId);
+      if (notifText == null)
+      {
+        continue;
+      }
+
       // The item's display name is passed into the localized text as the itemName parameter.
       string message = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T2("App", notifText, "itemName", item.GetItemName());
-      LocalNotif notif = new LocalNotif(GetLocalNotifId(itemId), 2, message, notifTime, "timer_expiring", "self_destructing_item", itemId, null, null);
+      LocalNotif notif = new LocalNotif(warning.idPrefix + itemId, 2, message, notifTime, "timer_expiring", "self_destructing_item", itemId, null, null);
       LocalNotificationManager.Instance.SetLocalNotification(notif);
     }
   }
